Remote callers can start, stop and rescan plugins, but the server side keeps no trace of it from this service. When a plugin is found stopped, or a start goes wrong, an operator cannot tell from here whether a request arrived, which names it carried, how long it took or how it ended. Make each of these commands leave diagnostic output covering its arrival, duration and outcome, with full failure details. A plugin listing should report its entry count at a more detailed level, off by default. Results and exceptions seen by callers must stay the same.

The three command methods here are bare one-line forwards. StartPlugins calls Services.Plugins.StartPlugins(pluginNames), StopPlugins does the same with its counterpart, and RescanPlugins calls Services.Plugins.RescanPlugins(). Nothing is written before the call, after it or when it throws. The class is the point where a remote request enters the process, so it is the natural place to record that a request came in. The plugin service behind it may do some logging of its own, which still has to be checked, but even then it probably cannot tell a remote request from an internal one.

The failure case is the worst. An exception from the plugin service goes straight through these methods to the remote caller. If that caller swallows it or shows only the message, the server side has nothing from this layer to look at. Slow starts are similar: a caller that gives up waiting leaves no sign of whether the work finished later.

I want a start line, a completion line with the elapsed time, and a failure line with the elapsed time and the full exception. Writing that three times would bury three simple forwards under identical try blocks, so I put it in one private helper, RunTraced, which takes a description and an Action. Each public method stays a single statement and the wording stays uniform, which makes the output easy to search.

For the output itself I use TraceSource from System.Diagnostics. The wider program may well have its own logger, but nothing in these lines uses one, and I do not want to guess at its interface. TraceSource comes with the platform, and its level and listeners can be changed in the application configuration. I name it after the full class name so that it can be addressed alone. I pass SourceLevels.Information as the default, because a TraceSource built from a name only is off until configured, and then the new output would be missing exactly when someone first needs it. Where the lines end up still depends on the listeners: without configuration they go to the default listener, so a deployment that wants a file has to add one.

Take a call to StartPlugins with the names Foo and Bar. Today it forwards the collection and writes nothing. With the new lines it first writes "StartPlugins 2 ['Foo', 'Bar']: started", then forwards the same collection, and on return writes "StartPlugins 2 ['Foo', 'Bar']: completed in" followed by the milliseconds. If the service throws an InvalidOperationException, today only the caller gets to know. Afterwards the trace also holds an error line that starts with the same description, says "failed after" so many milliseconds and ends with the exception text including its stack, and the caller still receives that InvalidOperationException.

The rethrow has to be a plain throw, not a wrapper and not throw ex. Callers may catch particular types, and a new wrapper type might not even deserialize on the far side of a remoting boundary. Services is evaluated inside the lambda, so a failure while reaching the service factory is traced as well instead of slipping out before the try block.

Describing the names needs some care, because the plugin service is the one that decides what a null collection means. The description must not throw first and so replace that service's reaction with its own. DescribeNames therefore returns "(null)" for a null collection, and the call is still forwarded with null. An empty collection reads "0 []", and a null element shows up as a pair of empty quotes. I quote every name so that stray spaces are visible, since a trailing space is a plausible reason for a name not being found. The count in front makes an empty request stand out.

Building the description reads the collection once before it is forwarded. The parameter is an IReadOnlyCollection, so it has a known count and is normally safe to enumerate more than once; callers probably pass arrays or lists. The original reference still goes to the service, not a copy, so the service sees what it sees now. The names also travel as a format argument and never as part of the format string, so a plugin name with braces in it cannot break the formatting.

GetPlugins is different. It only reads, and a management client probably calls it often, so a pair of Information lines per call would drown the commands. I keep the query as it is, hold its list in a local and write the count at Verbose, which the default level suppresses. That is useful after a rescan: with the level raised, the count shows whether the number of stored plugins changed. For three stored records the method returns the same three entries as before and, at Verbose, writes "GetPlugins: 3 plugins listed". A listing that throws still leaves no line, which I accept here.

The added cost is small: a few short strings and a Stopwatch per command, next to work that loads or unloads plugins. A misbehaving listener could in principle throw from a trace call, but guarding against that would hide broken configuration, so I leave it alone.

A test should attach a listener to the trace source and use a substitute plugin service. It should pin down that a successful start yields a started and a completed line with the names, that a throwing service yields an error line while the very same exception reaches the caller, and that a null collection is still forwarded as null. It should also check that GetPlugins writes nothing at the default level and returns an unchanged list. Elapsed times should be matched only by pattern, never by value.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Brarovo.CashServer.Services;
@@ -45,6 +46,15 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full class name. Its level and listeners can be set in the
+        /// application configuration; the default level is Information.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ManagementService).FullName, SourceLevels.Information);
+        #endregion
+
         #region Services
         /// <summary>
         /// Reads ServiceFactory.Instance each time the property is used.
@@ -69,7 +79,7 @@
 
             // ToList builds the whole list here, so the caller receives finished entries and no
             // deferred query.
-            return Services.FrontEntities.GetPluginInfos()
+            var plugins = Services.FrontEntities.GetPluginInfos()
                 .Select(x => new PluginInfo
                 (
                     x.Name,
@@ -81,6 +91,10 @@
                     Path.Combine(backupsHomePath, "Plugins", x.Name)
                 ))
                 .ToList();
+
+            // Listing only reads, so it is traced below the default level.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "GetPlugins: {0} plugins listed", plugins.Count);
+            return plugins;
         }
 
         /// <summary>
@@ -89,17 +103,57 @@
         /// </summary>
         public void StartPlugins(IReadOnlyCollection<string> pluginNames)
         {
-            Services.Plugins.StartPlugins(pluginNames);
+            RunTraced("StartPlugins " + DescribeNames(pluginNames),
+                () => Services.Plugins.StartPlugins(pluginNames));
         }
 
         public void StopPlugins(IReadOnlyCollection<string> pluginNames)
         {
-            Services.Plugins.StopPlugins(pluginNames);
+            RunTraced("StopPlugins " + DescribeNames(pluginNames),
+                () => Services.Plugins.StopPlugins(pluginNames));
         }
 
         public void RescanPlugins()
         {
-            Services.Plugins.RescanPlugins();
+            RunTraced("RescanPlugins", () => Services.Plugins.RescanPlugins());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a plugin command and traces its start, duration and outcome. A failure is traced
+        /// with the full exception and then passed on to the caller unchanged.
+        /// </summary>
+        private static void RunTraced(string command, Action action)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: started", command);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}",
+                    command, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: completed in {1} ms",
+                command, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the requested plugin names for the trace. A null collection is accepted,
+        /// because the plugin service decides what to do with it.
+        /// </summary>
+        private static string DescribeNames(IReadOnlyCollection<string> pluginNames)
+        {
+            if (pluginNames == null)
+                return "(null)";
+
+            // Quotes make stray spaces in a name visible.
+            return pluginNames.Count + " [" + string.Join(", ", pluginNames.Select(x => "'" + x + "'")) + "]";
         }
         #endregion
     }
